Japanese and Chinese texts wrap badly in our text boxes. Wide-character text has no spaces to break at, so it is only cut when a "word" overflows. That cut happens wherever the box runs out, so a line can start with a closing 。 or 」, or end with an opening 「. When a wide-character run follows a short Latin word, the run also jumps to a fresh line and leaves the previous line mostly empty. Wrapping should fill lines the way these languages expect and follow the usual line-start and line-end punctuation rules. Latin-only texts must wrap exactly as they do today.

Today GetTextToMatchColliderTypeWriter works in words. It turns the BoxCollider width into maxWidth, measured in half characterSizes, splits each paragraph on spaces, and adds words to the current line while Width of the candidate fits. When a word does not fit, the current line is pushed if it is not empty and the word starts a new line. If that word is still wider than the box, the inner loop cuts it by characters: it takes the longest prefix that fits, pushes it and goes on with the rest. That is the only place where wide text gets broken, because a Japanese or Chinese sentence is usually one "word" to Split (' ').

This causes two problems. First, the cut goes exactly where the width runs out, with no thought for what sits on either side. Take a box of size.x 1 with characterSize 0.1. Then maxWidth is 1 / 0.05 = 20, which is ten wide characters. The text 今日はいい天気ですね。 has eleven wide characters, width 22. The longest prefix that fits is the first ten characters, so the lines are 今日はいい天気ですね and a lone 。. A line that starts with a full stop, a closing bracket or a small kana is exactly what kinsoku rules forbid. A line that ends with 「 is just as wrong.

Second, a wide-character run after a Latin word is treated like a Latin word. With the same box, "OK はい、次へ進みます" splits into "OK" and a nine-character run of width 18. The candidate "OK はい、次へ進みます" has width 2 + 1 + 18 = 21, which is over 20. So the current line "OK" is pushed alone and the run goes on the next line, even though these languages may break between any two characters and most of the run would have fitted after "OK".

I want to fix both inside the existing loop rather than write a second wrapping path for CJK. The current structure already has what I need. The word loop handles break opportunities at spaces, and the character-cut loop handles breaks inside a run. A separate CJK wrapper would have to repeat the paragraph splitting, the maxWidth computation and the fallback for texts without a BoxCollider, and mixed texts would still need both behaviours at once. Keying the behaviour on the characters themselves also means it does not depend on TextManager.currentLanguage. SettingsController can change that at any time, and an English fallback text shown in a Japanese session still wraps correctly.

The first change is where an overflowing word starts. If the word contains at least one wide character, it is not moved to a fresh line. Instead, the full candidate (line, a space, then the word) becomes the line, and the character-cut loop cuts it. Because the old line fitted, the longest fitting prefix always covers all of it, so the cut falls at the space or inside the wide run. A cut at the space would leave a trailing space on the pushed line and a leading space on the next one, so the cut pieces get TrimEnd (' ') and TrimStart (' '). For the example above the prefix "OK はい、次へ進みま" has width 3 + 16 = 19. Adding す makes 21, so the lines become "OK はい、次へ進みま" and "す". A word without wide characters takes the old branch unchanged, and so does any word when the line is empty, because the candidate is then the word itself.

The second change is the kinsoku adjustment. After the longest fitting prefix is found, the cut moves one character to the left while the character right after the cut may not start a line, or the one right before it may not end a line. It stops at 1 so that at least one character is always pushed and the loop still makes progress. In the first example line[10] is 。, so the cut drops to 9 and the lines become 今日はいい天気です and ね。. Moving the cut left can only make the pushed line shorter, so it still fits. The remainder grows, and the while loop simply cuts it again if needed.

The two character sets are private constants. The no-start set holds the common closing punctuation and brackets, the long vowel mark, 々, and the small kana of both syllabaries. The no-end set holds the opening brackets. I take care that every character in them lies at or above U+2E80, the same threshold Width already uses for wide characters. So any text made only of characters below that threshold never reaches the new branch, never meets a forbidden character and never has spaces inside a cut piece, because such a word contains none. Its wrapping is therefore the same as today. For that reason I leave ASCII punctuation and the ellipsis out of the sets. To share the threshold I pull the comparison into a small IsWide helper that both Width and the new HasWideCharacters use. That way the rule for what counts as wide lives in one place.

Now the bounds. The kinsoku loop reads line [cut], which needs cut < line.Length. That holds whenever the outer loop runs: Width (line) exceeds maxWidth, so the prefix of full length cannot fit and cut stops at line.Length - 1 at most. The remainder after a cut always ends with the word that overflowed. That word is not empty, since empty words from double spaces have no wide characters and never take the new branch. So TrimStart cannot empty the line. In a mixed line the kinsoku step could in theory walk back past a space into earlier text, for example when the previous words ended in an opening bracket. The trims then clean the edges and the loop still ends, because every pass pushes at least one character.

Three comments now need updating. The class summary says only that texts are cut to fit the box, so I add how wide characters break and the punctuation rule. The comment on the character-cut loop talks about a word, but it now cuts a whole line, so it has to say that. The new adjustment gets its own short comment. Public names and signatures stay as they are. GameManager still constructs the manager the same way, and currentLanguage is untouched.

A test should pin down several things. The eleven-character sentence in a box of maxWidth 20 must give 今日はいい天気です and ね。. A text whose cut would land right after 「 must keep the bracket with the next character. A mixed "OK はい、次へ進みます" must fill the first line instead of leaving "OK" alone. And a long English sentence, plus a single English word longer than the box, must give exactly the lines they give now, which shows that Latin wrapping did not move.

@@ -8,6 +8,9 @@
 /// Texts are cut into lines that fit the TextMesh's box: its BoxCollider's size.x, in the same
 /// local units as characterSize. A character is taken as half a characterSize wide, a wide
 /// (CJK) character as a whole one. A text without a BoxCollider is not cut.
+/// Latin text breaks at spaces; text with wide characters may break between any two characters,
+/// but a line never starts with closing punctuation or a small kana, nor ends with an opening
+/// bracket (kinsoku): such characters are kept with their neighbour on the next line.
 /// </summary>
 public class TextManager : IMultilanguage
 {
@@ -15,6 +18,10 @@
 
 	//id -> text per language, indexed by SuportedLanguages
 	private Dictionary<string, string[]> texts = new Dictionary<string, string[]> ();
+
+	//wide characters that may not begin a line, and wide characters that may not end one
+	private const string noLineStart = "、。，．・：；？！ー）」』】〕〉》｝ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々";
+	private const string noLineEnd = "（「『【〔〈《｛";
 
 	public void ReadXML (string resourceName)
 	{
@@ -73,16 +80,23 @@
 					line = candidate;
 					continue;
 				}
-				if (line.Length > 0)
+				//text with wide characters may break between any two characters, so it fills the current line first
+				if (line.Length > 0 && !HasWideCharacters (word)) {
 					lines.Add (line);
-				line = word;
-				//a word wider than the box (or a text without spaces) is cut by characters
+					line = word;
+				} else {
+					line = candidate;
+				}
+				//a line wider than the box (a long word, or a text without spaces) is cut by characters
 				while (Width (line) > maxWidth && line.Length > 1) {
 					int cut = 1;
 					while (cut < line.Length && Width (line.Substring (0, cut + 1)) <= maxWidth)
 						cut++;
-					lines.Add (line.Substring (0, cut));
-					line = line.Substring (cut);
+					//keep closing punctuation with the character before it and opening brackets with the one after
+					while (cut > 1 && (noLineStart.IndexOf (line [cut]) >= 0 || noLineEnd.IndexOf (line [cut - 1]) >= 0))
+						cut--;
+					lines.Add (line.Substring (0, cut).TrimEnd (' '));
+					line = line.Substring (cut).TrimStart (' ');
 				}
 			}
 			lines.Add (line);
@@ -95,7 +109,21 @@
 	{
 		float width = 0;
 		foreach (char c in text)
-			width += c >= '\u2E80' ? 2 : 1;
+			width += IsWide (c) ? 2 : 1;
 		return width;
 	}
+
+	private static bool HasWideCharacters (string text)
+	{
+		foreach (char c in text)
+			if (IsWide (c))
+				return true;
+		return false;
+	}
+
+	//wide (CJK) characters: they take a whole characterSize and may break anywhere
+	private static bool IsWide (char c)
+	{
+		return c >= '\u2E80';
+	}
 }
